Deleting logical devices only works with string identifiers, although the lookups on the same client also accept Guid values. Code that looks a device up by Guid has to convert the value itself before deleting it, and nothing tells it which text form to use. A wrong format still compiles and only goes astray at run time, on a destructive call. Callers should be able to pass a Guid, or a sequence of them, to the existing delete calls and have it sent in the form the lookups use. Existing string callers and implementers of the client contract must be unaffected.

The two delete calls, LogicalDevicesDelete and LogicalDeviceDelete, accept only an IEnumerable<string> and a string. The rest of the client is friendlier: in StorageLogicalDeviceServiceClient, Get has Guid versions for one and for many ids, and both turn each value into text with a plain ToString() before handing over to the string version. A caller can therefore look a device up by Guid and then has to drop to text to delete it. The contract says nothing about which text is right, so the choice falls to each call site.

That matters more for a delete than for most calls. Guid has several standard formats, and all of them are ordinary strings once converted. If one caller writes ToString("N") and another writes ToString(), both compile, yet they send different identifiers for the same device. Whether the service tolerates the difference would have to be checked; I assume it probably compares the text as given. Putting the conversion in one place, in the format the lookups already use, removes the question.

The obvious route is two more members on the interface. I decide against that because every implementer would have to supply them, including StorageLogicalDeviceServiceClient and probably some test doubles. Default interface bodies would avoid the break, but they depend on the target runtime supporting them, which I would have to confirm, and they are not reachable through a variable typed as the concrete class. Extension methods on IStorageLogicalDeviceServiceClient have neither problem. They need nothing from an implementer, they work through the interface and the concrete client alike, and they can only forward to the string calls, so no second request path appears.

Overload resolution keeps present callers safe. C# prefers an applicable instance method and considers extensions only when none applies. A call with a string, a sequence of strings or a literal null still binds to the interface member as it does today. Only a Guid argument, for which no instance method applies, reaches the new methods. That lets me reuse the names LogicalDeviceDelete and LogicalDevicesDelete, so a caller sees one operation that accepts either kind of identifier.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today LogicalDeviceDelete with that value does not compile, and a caller who works around it with ToString("N") sends 3f2504e04f8911d39a0c0305e82c3301. With the new method the same call compiles and the string member receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the text that Get sends for that Guid. For a sequence holding that value and Guid.Empty, LogicalDevicesDelete receives two strings in the same order, the second being 00000000-0000-0000-0000-000000000000. I do not filter or deduplicate, since the string call does not promise that either and a silent drop would be surprising in a delete.

For the sequence version I convert into a list before making the call instead of passing on a lazy projection. A delete may complete well after it is invoked, and the caller's source could change or be enumerated again in the meantime; a list fixes the set of ids at the moment of the call. An empty sequence becomes an empty list and is forwarded, leaving its meaning to the existing member. A null sequence throws ArgumentNullException from Select straight away, before any request is made. The RequestParameters argument stays optional, defaults to null as on the members, and is passed through untouched.

Select and ToList need System.Linq, and the header comment has to mention that the file now holds more than the contract. I also want short documentation on the two string members, pointing Guid holders to the new methods. Tests should use a recording implementation of the interface and pin down four things: the exact text received for a known Guid, the order and count for several, that the same RequestParameters instance arrives, and that string arguments still reach the member directly. A further case can change the source list after the call and check that the recorded ids stay as they were.

@@ -2,10 +2,12 @@
  * Declares the client contract for logical devices held by the storage service: three event
  * subscriptions, plus request calls that each return a Task of MqttResult and take an optional
  * RequestParameters defaulting to null. Unlike the other three storage clients in this set, this
- * interface does not derive from IRemoteEndpoint.
+ * interface does not derive from IRemoteEndpoint. Extension methods below the interface let the
+ * delete calls take Guid identifiers as well as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Brivimex.Bus.Mqtt;
@@ -41,8 +43,16 @@
 
         Task<MqttResult<LogicalDevicesQueryQlResponse>> QueryQl(LogicalDevicesQueryQlArguments arguments, RequestParameters parameters = null);
 
+        /// <summary>
+        /// Deletes several devices by their string ids. Callers holding Guid values can pass them
+        /// to the overload in <see cref="StorageLogicalDeviceServiceClientDeleteExtensions"/>.
+        /// </summary>
         Task<MqttResult<IList<LogicalDeviceDto>>> LogicalDevicesDelete(IEnumerable<string> ids, RequestParameters parameters = null);
 
+        /// <summary>
+        /// Deletes one device by its string id. Callers holding a Guid can pass it to the overload
+        /// in <see cref="StorageLogicalDeviceServiceClientDeleteExtensions"/>.
+        /// </summary>
         Task<MqttResult<LogicalDeviceDto>> LogicalDeviceDelete(string id, RequestParameters parameters = null);
 
         /// <summary>
@@ -59,4 +69,26 @@
         /// </summary>
         Task<MqttResult<IList<LogicalDeviceDto>>> LogicalDevicesOrphanedByNodeNames(HashSet<string> nodeNames, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Guid versions of the delete calls. Ids are sent in the default Guid text form, the same one
+    /// the Guid lookups use, so a device can be fetched and deleted with the same value.
+    /// </summary>
+    public static class StorageLogicalDeviceServiceClientDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes several devices. The ids are copied when the call is made, so later changes to
+        /// the source sequence do not alter what is deleted.
+        /// </summary>
+        public static Task<MqttResult<IList<LogicalDeviceDto>>> LogicalDevicesDelete(
+            this IStorageLogicalDeviceServiceClient client, IEnumerable<Guid> ids, RequestParameters parameters = null)
+            => client.LogicalDevicesDelete(ids.Select(x => x.ToString()).ToList(), parameters);
+
+        /// <summary>
+        /// Deletes one device.
+        /// </summary>
+        public static Task<MqttResult<LogicalDeviceDto>> LogicalDeviceDelete(
+            this IStorageLogicalDeviceServiceClient client, Guid id, RequestParameters parameters = null)
+            => client.LogicalDeviceDelete(id.ToString(), parameters);
+    }
 }
